The offline helpdesk screen forgets everything that has not been sent. Name and email come back on a later visit only if a send was attempted, and the message never comes back, so someone who leaves halfway to check a detail has to write the request again. We want unfinished input to survive leaving the screen: on return all three fields should show what was typed, ready to continue, with an incomplete email greyed as it is while typing. Once a message has gone out, the unfinished copy must be gone. The remembered name and email should still change only on send.

The screen has three inputs, but when it is built only two of them are filled. OnCreateView assigns edtName and edtEmail from local settings, and its own comment says that the message is never stored. Nothing there touches edtMessage, so a freshly created screen starts with whatever the layout holds, probably an empty box. The remembered name and email are written in the send click handler and not when the user merely leaves, so a visit that ends without a tap on send leaves no trace of them either.

That matters because the message is the expensive part to type. A helpdesk request often needs something looked up elsewhere, and looking it up means leaving the screen. Android may hand back view state in some cases, such as a rotation, but a fragment created anew gets only what OnCreateView puts in.

The natural moment to keep the input is OnPause. It runs whenever the fragment stops being in the foreground, and a process in the background can be killed later without further notice, so waiting for OnDestroyView would be riskier. Saving on every keystroke through the text-change handlers would also work, but it would commit settings once per character and gain little over a single save on leaving.

I considered simply writing name and email to their existing keys on pause and adding one key for the message. That would let a half-typed email replace a good remembered one, which is wrong: those two values are meant to record what was used for a send. So the draft gets three keys of its own, and the existing keys keep both their names and their meaning. Data already saved on devices reads exactly as before.

On return, the draft value wins if it is not empty, and otherwise the remembered value is used. An absent draft reads as an empty string because that is the default passed to GetString, so no separate marker is needed. One consequence is that a name the user deliberately blanks and then leaves comes back as the remembered one. I find that acceptable, since a blank name cannot be sent anyway.

For name and email I store a draft only when the trimmed text differs from the remembered value, and an empty string otherwise. Without that comparison the draft would duplicate the remembered value and go on shadowing it after it changes. The message has no remembered counterpart, so it is stored as typed, including trailing spaces and line breaks, except that whitespace alone counts as nothing.

Take a remembered name "Guest", no remembered email, and a user who types "guest@" as email and "Map stays blank " with a trailing space as message, then leaves. With the present lines a newly created screen shows "Guest", an empty email and no assigned message. With the new lines, pausing stores an empty name draft, "guest@" and "Map stays blank "; on return the fields read "Guest", "guest@" and "Map stays blank ", with the caret at position 16, behind the last character.

The caret needs a word. Assigning Text programmatically can leave the insertion point at the start, which is awkward for someone who wants to carry on writing. Setting the selection to the length of the field's own text, read back after the assignment, stays in range even if an input filter has shortened the value. For an empty message it is position 0, which is harmless.

The restored email also brings up something that hardly mattered before. The grey colour for an invalid address is set inside EdtEmailTextChanged, and the prefilled text is assigned before the handlers are attached, so that code does not run for it. A remembered email has normally passed validation on its way to a send, but a draft such as "guest@" presumably does not pass Utils.IsEmailValid. So the colour choice moves into its own method, called both from the handler and once at creation, next to the call that sets the initial button state.

The draft has to end when the message goes out. In the IsSent branch the message box is emptied and then the host is notified through MessageHasBeenSent. I clear the draft between those two steps, because the host may well navigate away at that point. If that triggers a pause, the save finds a blank message and a name and email that match the remembered ones, so it stores nothing new. An error or a cancelled request does not reach this branch, so the text is still there to be kept.

There is an overlap to think through: the user taps send and then switches away before the response arrives. The pause saves the message as a draft, which is right because it is not yet known to be delivered. If the response is then a success, the clearing step removes the draft. If the request is cancelled instead, the draft remains and the user can try again. A second fragment created while the first is still waiting could hold its own copy of the message and save it again; how the host treats running requests in that case still has to be checked.

The click handler currently repeats the same pattern twice: read a key, compare, write, and set modified. The draft needs that pattern three more times, so I put it into a small helper that returns whether it wrote something. The handler then combines the results with the |= operator, which evaluates its right side even when the left is already true. That is important, because a short-circuiting || would skip storing the email whenever the name had changed. Commit still runs at most once, and only when something differs.

Keeping the message on the device is a new behaviour that users might notice, so it should be limited to what is useful. Emptying the message box and leaving stores an empty string over the old draft, and a successful send does the same for all three values. I only use GetString, PutValue and Commit on the settings object, as the class already does, and overwrite with an empty string because I would rather not assume that a removal call exists.

Tests should pin down the round trip: type, pause, create the screen again, and find the same three texts, with the invalid email grey and the send button disabled. A second case should check that pausing with a changed email leaves the remembered email alone while the draft holds the new one. A third should complete a send, including one where the pause comes before the response, and confirm that the next visit starts with an empty message. Finally, a whitespace-only message should leave no draft behind, and a send with both name and email changed should store both.

@@ -6,6 +6,10 @@
  * message is non-blank. Sending locks the inputs, registers a cancellation source with the hosting
  * SlidingMenuActivity and awaits the request. It then shows an error or tells the host activity,
  * through IHelpdeskOfflineMessageListener, that the message went out.
+ *
+ * Input that has not been sent is kept as a draft in local settings when the fragment is paused and
+ * is put back on the next visit. The draft has its own keys, so the remembered name and email still
+ * change only on send. A successful send clears the draft.
  */
 using System;
 using System.Text;
@@ -45,6 +49,83 @@
             SetAnalyticsScreen("Offline helpdesk");                               
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A paused fragment may never come back to the foreground, so this is the moment to keep
+            // what has been typed. A message that is still being sent is kept too, until it is known
+            // to have gone out.
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Name and email go into the draft only where they differ from the remembered values. A
+        /// whitespace-only message counts as no message.
+        /// </summary>
+        private void SaveDraft()
+        {
+            var message = this.edtMessage.Text;
+
+            StoreDraft(
+                GetUnsentValue(NameKey, this.edtName.Text),
+                GetUnsentValue(EmailKey, this.edtEmail.Text),
+                string.IsNullOrWhiteSpace(message) ? "" : message);
+        }
+
+        private void ClearDraft()
+        {
+            StoreDraft("", "", "");
+        }
+
+        private void StoreDraft(string name, string email, string message)
+        {
+            // The |= operator always evaluates its right side, so every value is stored.
+            var modified = PutIfChanged(DraftNameKey, name);
+            modified |= PutIfChanged(DraftEmailKey, email);
+            modified |= PutIfChanged(DraftMessageKey, message);
+
+            if (modified)
+            {
+                SettingsManager.localSettings.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when it equals the remembered value.
+        /// </summary>
+        private string GetUnsentValue(string rememberedKey, string text)
+        {
+            var value = text.Trim();
+
+            return value != SettingsManager.localSettings.GetString(rememberedKey, "") ? value : "";
+        }
+
+        /// <summary>
+        /// Returns the draft value, or the remembered one when the draft is empty.
+        /// </summary>
+        private string GetDraftOrRemembered(string draftKey, string rememberedKey)
+        {
+            var draft = SettingsManager.localSettings.GetString(draftKey, "");
+
+            return draft != "" ? draft : SettingsManager.localSettings.GetString(rememberedKey, "");
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs from the stored one and tells whether it did. The
+        /// caller is responsible for the commit.
+        /// </summary>
+        private bool PutIfChanged(string key, string value)
+        {
+            if (value == SettingsManager.localSettings.GetString(key, ""))
+            {
+                return false;
+            }
+
+            SettingsManager.localSettings.PutValue(key, value);
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);            
@@ -58,10 +139,14 @@
 
             this.btnSend = view.FindViewById<Button>(Resource.Id.btnSend);            
 
-            // An empty string is the default when nothing has been saved yet; the message itself
-            // is never stored.
-            this.edtName.Text = SettingsManager.localSettings.GetString("Offline_helpdesk_name", "");
-            this.edtEmail.Text = SettingsManager.localSettings.GetString("Offline_helpdesk_email", "");
+            // An unsent draft wins over the remembered name and email. An empty string is the
+            // default when nothing has been saved yet; the message is stored only as a draft.
+            this.edtName.Text = GetDraftOrRemembered(DraftNameKey, NameKey);
+            this.edtEmail.Text = GetDraftOrRemembered(DraftEmailKey, EmailKey);
+            this.edtMessage.Text = SettingsManager.localSettings.GetString(DraftMessageKey, "");
+
+            // Puts the caret behind a restored message, so that typing continues at its end.
+            this.edtMessage.SetSelection(this.edtMessage.Text.Length);
 
             this.edtName.AfterTextChanged += EdtNameTextChanged;
             this.edtEmail.AfterTextChanged += EdtEmailTextChanged;
@@ -70,7 +155,9 @@
             this.btnSend.Click += OnBtnSendClicked;
             
             // The prefilled text above is assigned before the handlers are attached, so it does
-            // not trigger them; this call sets the initial button state.
+            // not trigger them; these calls set the initial email colour and button state. A
+            // restored draft can hold an incomplete email.
+            this.AdjustEmailColor();
             this.AdjustSendButton();
 
             return view;
@@ -140,6 +227,10 @@
                         // Only the message is cleared, so name and email stay filled. The cast
                         // relies on the listener check in OnAttach.
                         this.edtMessage.Text = "";
+
+                        // The draft goes before the host is told, as the host may leave this screen.
+                        ClearDraft();
+
                         ((IHelpdeskOfflineMessageListener) this.Activity).MessageHasBeenSent();
                     }
                     else
@@ -164,21 +255,11 @@
         {
             var name = this.edtName.Text.Trim();
             var email = this.edtEmail.Text.Trim();
-            var modified = false;
 
             // Stored values are compared after trimming, so a stored "Ann" and a typed " Ann "
             // cause no write. Commit runs once, and only if at least one value changed.
-            if (name != SettingsManager.localSettings.GetString("Offline_helpdesk_name", ""))
-            {
-                SettingsManager.localSettings.PutValue("Offline_helpdesk_name", name);
-                modified = true;
-            }
-
-            if (email != SettingsManager.localSettings.GetString("Offline_helpdesk_email", ""))
-            {
-                SettingsManager.localSettings.PutValue("Offline_helpdesk_email", email);
-                modified = true;
-            }
+            var modified = PutIfChanged(NameKey, name);
+            modified |= PutIfChanged(EmailKey, email);
 
             if (modified)
             {
@@ -193,18 +274,24 @@
             AdjustSendButton();
         }
 
+        /// <summary>
+        /// The email text is shown in the normal colour when valid and in grey while it is not.
+        /// </summary>
+        private void AdjustEmailColor()
+        {
+            if (Utils.IsEmailValid(this.edtEmail.Text))
+            {
+                this.edtEmail.SetTextColor(this.Resources.GetColor(Resource.Color.text_normal));
+            }
+            else
+            {
+                this.edtEmail.SetTextColor(this.Resources.GetColor(Resource.Color.text_gray));
+            }
+        }
+
         private void EdtEmailTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // Besides the button state, the email text is shown in the normal colour when valid
-            // and in grey while it is not.
-            if (Utils.IsEmailValid(this.edtEmail.Text))
-            {
-                this.edtEmail.SetTextColor(this.Resources.GetColor(Resource.Color.text_normal));
-            }
-            else
-            {
-                this.edtEmail.SetTextColor(this.Resources.GetColor(Resource.Color.text_gray));
-            }
+            AdjustEmailColor();
 
             AdjustSendButton();
         }
@@ -225,6 +312,15 @@
                 throw new NotImplementedException();
             }            
         }        
+
+        // Values remembered from the last send.
+        private const string NameKey = "Offline_helpdesk_name";
+        private const string EmailKey = "Offline_helpdesk_email";
+
+        // Input that has not been sent yet; an empty string means that there is no draft value.
+        private const string DraftNameKey = "Offline_helpdesk_draft_name";
+        private const string DraftEmailKey = "Offline_helpdesk_draft_email";
+        private const string DraftMessageKey = "Offline_helpdesk_draft_message";
 
         private EditText edtName;
         private EditText edtEmail;
